When an extending document matches an element that is already in the base, it cannot change that element itself. Attribute values and text in the base always win, and the nearest alternative is a second sibling with the same id. Extensions need to override what they extend. Support two more values of the verb attribute: "replace" puts the extending element in the matched one's position, and "update" carries its attributes and text onto the matched element while children still merge. Elements with no match are still added, and documents using neither value must merge exactly as today.

The merge decides what to do with an appender element by looking for its counterpart in the base. If there is none, the element is added. If there is one, the verb attribute is read, and only two values mean anything: add and addChildren. Everything else ends in the recursive call MergeXmlNode(xmlDocBase, el). That call receives the appender element and the base document, but not el_b, the matched element, so nothing at that point writes to el_b itself.

That is the gap. Take a base holding db with id main, conn A and timeout 30, and an appender holding db with id main and conn B. The elements match, no verb is given, and the code goes straight to the recursive merge. The appender's db has no children, so the result still says conn A. The new value is dropped silently, which is a poor result for a document whose purpose is to extend another one.

The existing verbs do not help. With verb add, the imported db goes to the end of the parent, and the result has two db elements with id main. A reader that takes the first one still gets conn A. With addChildren, only child nodes are copied, and this element has none, so the call falls through to the same recursive merge.

The need is real for this program. The merge lays an extension document over a base one when web modules are loaded, does the same for resource configuration, and lays an application's own document over a clone of its parent's. In all three, changing one value of an inherited element is probably as common a wish as adding a new element.

I considered making the plain merge copy attributes by default. It would be the shortest route, but it would alter the result of every existing document whose matched elements differ in some attribute, and those differences have no effect today. An explicit verb keeps the choice with the author of the document, and it fits the mechanism the file already has.

Two verbs seem right because there are two distinct wishes. With replace, the author states the whole element, and anything the base had that is not restated is gone. With update, the author states only what differs. For the db example, replace gives conn B and no timeout, while update gives conn B and keeps timeout 30. Either one alone would leave the other case awkward: replace forces the author to repeat everything, and update has no way to drop an attribute.

For replace I use ReplaceChild on the parent of el_b, so the new element takes the old one's position instead of moving to the end as an added one does. Order may matter to whoever reads a list of modules or options, and an override should not disturb it. The copy must lose its own verb attribute exactly as an added one does, so the import and the stripping move into a small helper, ImportElement, that both branches share. Verbs on descendants are copied as they stand in both cases; that is how add behaves now, and I do not want replace to differ from it.

For update I import each attribute and set it on el_b with SetAttributeNode, which overwrites an attribute of the same name and adds one that is missing. Importing the node, rather than passing name and value strings, keeps the prefix and namespace of a prefixed attribute. Two names are skipped. The verb is an instruction to the merge and has no place in the result. A default xmlns declaration is skipped because the matched base element already has its own namespace, and putting a conflicting declaration on it could produce a document that cannot be saved.

Text needs a rule of its own. An element such as title with verb update and the content New should turn a base title of Old into New, because for such elements the text is the value. I count text and CDATA nodes that are direct children. If the appender's own text is blank, the base text stays, so an update that only carries attributes cannot wipe content by accident. Clearing the text on purpose is still possible by replacing the element with an empty one.

Where the new text lands matters when the base element has child elements too. I insert it before the first old text node and then drop the old ones, so a base of Old followed by a child b becomes New followed by b. When there is no old text, the reference node is null and InsertBefore appends at the end. The removal loop takes the next sibling before removing a node, since a removed node no longer knows its neighbour.

After the attributes and text are set, update continues into the same recursive merge as a plain match. Children are therefore matched by their own ids and obey their own verbs, and an update on a parent does not spread to them. Replace does not recurse at all, because the children have already arrived with the imported copy. The id does not interfere: when the appender gives one it is the value that made the match, and when it gives none, update leaves the base id in place. Replace in that last situation does lose the base id, which is consistent with the author stating the whole element.

Matching of the verb stays as it is, trimmed and case-insensitive, so Replace with surrounding spaces works. An unmatched element with either new verb takes the add path and loses its verb attribute there. The one compatibility point is a document that already carries verb replace or update: today those values are ignored and the element merges plainly, and from now on they take effect. I think that is what such an author meant, but existing configuration files should be checked for them.

The comments have to follow. The overview at the top says matched elements merge recursively unless a verb asks for a sibling or appended children, which is no longer the full list, and the comment above the verb comparisons says any other verb falls through. I also want the class summary to list the verbs, since they are effectively a small format that document authors use, and to say that a verb on the root element has no effect.

Tests should pin the db example under no verb, replace and update, expecting conn A with timeout 30, conn B without timeout, and conn B with timeout 30. They should check that a replaced element keeps its position between two siblings, that no verb attribute appears on the resulting element, and that an unmatched update is added. For text, one case should turn Old into New and another should show that an attribute-only update leaves Old alone. A last case should update a parent while one child matches and another is new, to show that the children still merge.

@@ -3,7 +3,9 @@
  * MergeXmlDocument clones the base and walks the appender's elements with MergeXmlNode. Each
  * appender element is paired with its base counterpart through an absolute XPath that GetXPath
  * builds from element names and id attributes. Unmatched elements are imported and appended.
- * Matched ones are merged recursively unless a verb asks to add a sibling or append children.
+ * Matched ones are merged recursively unless a verb asks to add a sibling, append children or
+ * replace the matched element in place. The plain recursive merge leaves the attributes and
+ * text of a matched element alone; the update verb carries those over as well.
  * Remove elements delete base children through RemoveElement.
  */
 using System;
@@ -14,6 +16,15 @@
     /// <summary>
     /// Xml文档合并工具
     /// 用于将若干个文件中节点进行合并
+    ///
+    /// 对于在xmlDocBase中已有对应节点的元素,可用verb属性指定合并方式(不区分大小写):
+    /// add          添加为新的同级节点
+    /// addChildren  把所有子节点追加至对应节点
+    /// replace      在原位置替换对应节点
+    /// update       覆盖对应节点的属性和文本,再合并子节点
+    /// 未指定或其它值时只合并子节点,对应节点自身的属性和文本不变
+    ///
+    /// 没有对应节点的元素总是被添加,根节点上的verb不起作用
     /// </summary>
     public class XmlMerge
     {
@@ -67,6 +78,8 @@
                 {
                     bool isAdd = false;//添加
                     bool isAppendChild = false;//追加子节点
+                    bool isReplace = false;//原位替换
+                    bool isUpdate = false;//覆盖属性和文本
                     // With no match in the base, the element is added whatever its verb.
                     XmlElement el_b = SelectTheElement(xmlDocBase, el);
                     if (el_b == null)
@@ -79,8 +92,17 @@
                         if (attr != null && !string.IsNullOrEmpty(attr.Value))
                             verb = attr.Value.Trim();
 
-                        // Verbs are trimmed and compared case-insensitively. Any other verb, or
-                        // none, falls through to a recursive merge of the children.
+                        // Verbs are trimmed and compared case-insensitively. Any verb other than
+                        // the four below, or none, falls through to a recursive merge of the
+                        // children.
+                        if (string.Compare("replace", verb, true) == 0)
+                        {
+                            isReplace = true;
+                        }
+                        if (string.Compare("update", verb, true) == 0)
+                        {
+                            isUpdate = true;
+                        }
                         if (string.Compare("add", verb, true) == 0)
                         {
                             isAdd = true;
@@ -99,14 +121,16 @@
                         XmlElement top = SelectTheElement(xmlDocBase, elp);
                         if (top == null)
                             throw new Exception("节点["+elp.OuterXml+"]无法在xmlDocBase中找到父节点");
-                        XmlNode cn_n = xmlDocBase.ImportNode(el, true);
-                        // The verb attribute is stripped from the imported element itself, not
-                        // from its descendants.
-                        cn_n.Attributes.RemoveNamedItem("verb");
-                        top.AppendChild(cn_n);
+                        top.AppendChild(ImportElement(xmlDocBase, el));
                     }else
                     {
-                        if (isAppendChild && el.HasChildNodes)
+                        if (isReplace)
+                        {
+                            // The copy takes the position of the matched element and brings its
+                            // own children, so there is nothing left to merge below it.
+                            el_b.ParentNode.ReplaceChild(ImportElement(xmlDocBase, el), el_b);
+                        }
+                        else if (isAppendChild && el.HasChildNodes)
                         {
                             foreach(XmlNode nd in el.ChildNodes)
                             {                              
@@ -115,7 +139,13 @@
                                 el_b.AppendChild(xmlDocBase.ImportNode(nd, true));
                             }
                         }else
+                        {
+                            // An update covers the matched element only; its children are still
+                            // merged according to their own verbs.
+                            if (isUpdate)
+                                UpdateElement(el_b, el);
                             MergeXmlNode(xmlDocBase, el);
+                        }
                     }
 
                 }
@@ -208,6 +238,87 @@
             return str;
         }
 
+        /// <summary>
+        /// 把el导入xmlDocBase,返回尚未挂接的副本
+        /// </summary>
+        /// <param name="xmlDocBase"></param>
+        /// <param name="el"></param>
+        /// <returns></returns>
+        private static XmlElement ImportElement(XmlDocument xmlDocBase, XmlElement el)
+        {
+            XmlElement cn_n = xmlDocBase.ImportNode(el, true) as XmlElement;
+            // The verb attribute is stripped from the imported element itself, not
+            // from its descendants.
+            cn_n.Attributes.RemoveNamedItem("verb");
+            return cn_n;
+        }
+
+        /// <summary>
+        /// 用el的属性和文本覆盖el_b
+        /// </summary>
+        /// <param name="el_b"></param>
+        /// <param name="el"></param>
+        private static void UpdateElement(XmlElement el_b, XmlElement el)
+        {
+            foreach (XmlAttribute attr in el.Attributes)
+            {
+                // The verb is an instruction, not content. A default namespace declaration could
+                // contradict the namespace that the base element already has.
+                if (attr.Name == "verb" || attr.Name == "xmlns")
+                    continue;
+
+                el_b.SetAttributeNode(el_b.OwnerDocument.ImportNode(attr, true) as XmlAttribute);
+            }
+
+            UpdateText(el_b, el);
+        }
+
+        /// <summary>
+        /// 用el自身的文本替换el_b自身的文本,el没有文本时不改动
+        /// </summary>
+        /// <param name="el_b"></param>
+        /// <param name="el"></param>
+        private static void UpdateText(XmlElement el_b, XmlElement el)
+        {
+            string text = "";
+            foreach (XmlNode nd in el.ChildNodes)
+            {
+                if (IsTextNode(nd))
+                    text += nd.Value;
+            }
+            if (string.IsNullOrEmpty(text.Trim()))
+                return;
+
+            // The new text goes where the old text starts, or to the end if there is none.
+            XmlNode old = el_b.FirstChild;
+            while (old != null && !IsTextNode(old))
+                old = old.NextSibling;
+
+            foreach (XmlNode nd in el.ChildNodes)
+            {
+                if (IsTextNode(nd))
+                    el_b.InsertBefore(el_b.OwnerDocument.ImportNode(nd, true), old);
+            }
+
+            while (old != null)
+            {
+                XmlNode next = old.NextSibling;
+                if (IsTextNode(old))
+                    el_b.RemoveChild(old);
+                old = next;
+            }
+        }
+
+        /// <summary>
+        /// 是否为文本或CDATA节点
+        /// </summary>
+        /// <param name="nd"></param>
+        /// <returns></returns>
+        private static bool IsTextNode(XmlNode nd)
+        {
+            return nd.NodeType == XmlNodeType.Text || nd.NodeType == XmlNodeType.CDATA;
+        }
+
         #endregion
     }
 }
